Once the array settings panel has shown an array, nothing can return it to its empty state. If that array is deleted or deselected, the panel keeps its name, title and values, and grid edits still go to the change services under the old array's identifier.

Surrounding code should be able to empty the panel: default values in the grid, an empty array name, a title to match, and no edit reaching a service until another array is shown. It should also be able to tell whether an array is currently shown. Showing arrays must work as it does today.

The panel has two states but only one way to move between them. The constructor leaves `_arrayVariable` null and builds a view model from `DefaultRange` and `DefaultType`. From then on `UpdateArrayVariable` replaces one array with another, and nothing leads back. The header comment describes the placeholder as something that exists only until the first `UpdateArrayVariable` call, and that is accurate: after that call the empty state is gone for the life of the presenter.

That matters because of what stays live. According to the header, a changed `ElementType` or `Range` becomes a service call carrying the array's `UniqueId` and `CurrentPage`. If the array has been removed from the table, the panel still holds its info object and its handler, so a grid edit asks a service to change something that may no longer exist. What the service does with an unknown identifier would have to be checked, but the panel should not be sending the request in the first place.

I'm adding an explicit internal operation, `ClearArrayVariable`. The obvious alternative is to let `UpdateArrayVariable` take null and treat it as a request to empty the panel. I prefer not to: a null there is more likely a failed lookup than an intention, and turning it silently into an empty panel would hide the mistake. Building a fresh presenter is the other route, but the existing one is constructed with its services and handed to a command that opens the panel, so every holder of the reference would need the replacement.

Order matters inside the new method. The handler is detached first, then `_arrayVariable` is set to null, then the placeholder goes in through `SelectedItem`. Detaching first means no edit can arrive at a handler that needs an array after the array is gone. Nulling the field before assigning `SelectedItem` means anyone who reads `VariableName` in response to that notification already gets the empty string. No handler is attached to the placeholder, which is the same arrangement the constructor leaves behind. Since the constructor and the clearing path need the same object, I move its construction into `CreatePlaceholderViewModel` so the two empty states cannot drift apart.

For callers that want to hide or disable something, I also expose `HasArrayVariable`. An empty `VariableName` is a poor substitute, because it also covers an array whose name is null. Both transitions raise a notification for the new property alongside `VariableName` and `Title`, so a binding to any of them is refreshed.

Take an array named `Levels`. Today, after `UpdateArrayVariable`, `VariableName` is `Levels` and remains so until a different array is passed in. With the new lines, `HasArrayVariable` is true at that point; after `ClearArrayVariable` it is false, `VariableName` is an empty string, the title is built from that empty name, and the grid holds the default range and type. Passing `Levels` to `UpdateArrayVariable` again brings its name back and makes `HasArrayVariable` true once more.

Clearing a panel that is already empty is safe, because removing a handler that was never attached does nothing. I deliberately don't return early in that case: the placeholder can itself be edited in the grid, so a second clear should still bring back the defaults. `CurrentPage` stays untouched. It is set from outside the presenter, and resetting it could leave the next array shown on the same page without a page to pass to the services. With no handler attached, keeping it does no harm.

Tests should pin down the state after showing and then clearing an array, including the notifications for all four properties. The most important case is to keep a reference to the array's view model, clear the panel, change a value on both that old object and the new placeholder, and verify that neither change service is called. A further case should show an array after a clear and confirm that its edits reach the services again with that array's identifier.

@@ -3,9 +3,9 @@
  * ArrayVariableViewModel built from the array's range text and element type. Edits made in the
  * grid come back through that view model's PropertyChanged event. OnViewModelPropertyChanged turns
  * a changed ElementType or Range into a call to the matching change service, passing the array's
- * UniqueId and CurrentPage. Until UpdateArrayVariable is first called, the panel holds a
- * placeholder view model with default values and no handler attached, so grid edits on it reach no
- * service.
+ * UniqueId and CurrentPage. Until UpdateArrayVariable is first called, and again after
+ * ClearArrayVariable, the panel holds a placeholder view model with default values and no handler
+ * attached, so grid edits on it reach no service.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
         /// Имя переменной массива
         /// </summary>
         public string VariableName => _arrayVariable?.NameVariable ?? string.Empty;
+
+        /// <summary>
+        /// True while the panel shows an array, false while it holds the placeholder.
+        /// </summary>
+        public bool HasArrayVariable => _arrayVariable != null;
 
         /// <summary>
         /// viewModel для связи со свойствами в propertyGrid
@@ -88,7 +93,7 @@
         {
             // Detaching from the old view model first means its later edits can no longer reach
             // the change services; removing a handler that was never attached, as on the
-            // constructor's placeholder, has no effect.
+            // placeholder view model, has no effect.
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
             _arrayVariable = arrayVariableDecorator;
@@ -104,6 +109,33 @@
             // new array.
             OnPropertyChanged(nameof(VariableName));
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(HasArrayVariable));
+        }
+
+        /// <summary>
+        /// Returns the panel to the empty state it has before any array is shown.
+        /// CurrentPage is left as it is, because it is set from outside.
+        /// </summary>
+        internal void ClearArrayVariable()
+        {
+            // The handler needs an array, so it is detached before the array is dropped.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _arrayVariable = null;
+            // No handler is attached to the placeholder, so edits made on it reach no service.
+            SelectedItem = CreatePlaceholderViewModel();
+            OnPropertyChanged(nameof(VariableName));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(HasArrayVariable));
+        }
+
+        /// <summary>
+        /// Builds the view model with default values that is held while no array is shown.
+        /// </summary>
+        private ArrayVariableViewModel CreatePlaceholderViewModel()
+        {
+            return new ArrayVariableViewModel(new ValueWithDefault<string>(DefaultRange, DefaultRange),
+                                              new ValueWithDefault<VariableType>(DefaultType, DefaultType), _deviceDescription);
         }
 
         /// <summary>
@@ -134,8 +166,7 @@
             _changeArrayElementTypeService = changeArrayElementTypeService;
 
             _arrayVariable = null;
-            _viewModel = new ArrayVariableViewModel(new ValueWithDefault<string>(DefaultRange, DefaultRange),
-                                                    new ValueWithDefault<VariableType>(DefaultType, DefaultType), _deviceDescription);
+            _viewModel = CreatePlaceholderViewModel();
         }
     }
 }
